The sales rep totals screen lists reps in whatever order the data arrives, with only a currency amount beside each name. To see who sold most, or how much of the period one rep accounts for, the reader has to compare the figures by hand. A rep whose amount cannot be read gets an empty entry, and the header total says nothing about it.

List the highest sales first, show each rep's percentage of the total beside the amount, put reps without an amount last with "No amount", and have the header say how many there are.

The screen exists to compare reps over a date range, but today it does almost nothing to help with that. The loop walks the rows of the first table and writes each formatted SubTotal into field2 at the row's own index. Both arrays then go straight to ListItem2FiedAdapter, so the list order is simply the order of the reply. Whether the service sorts its rows is something I would have to check, but nothing here relies on it or asks for it.

The underlying obstacle is that the number is thrown away too early. The decimal is turned into a currency string inside the loop, and after that only the string survives. Strings such as "$1,000.00" and "$300.00" cannot be ranked sensibly, and a share cannot be worked out at that point either, because TotalSale is still being summed. So the loop has to keep numbers, and formatting has to wait until the total is known.

There is a second gap in the same place. The cast of SubTotal sits in a try with a catch, and when it throws, the assignment to field2 is never reached. That entry stays null and goes to the adapter as null, and the amount never reaches TotalSale. The header still reads as a plain total for the range, so the reader cannot tell that it covers only some of the reps. A ranking has to put such a row somewhere, so I settle that here too.

I replace field2 with an array of nullable decimals called amounts, the same length as field. A successful cast stores the value and a failed one leaves null, which keeps "no amount" distinct from a genuine zero. I keep the cast as it is and do not start parsing strings, since that would change which rows count towards the total, and nobody needs that for a ranking.

For the order I sort row indexes and leave the two arrays alone. Sorting amounts and carrying the names along as a second array would be shorter, but Array.Sort is not stable, so reps with equal sales could swap places in an arbitrary way. With indexes I can break ties on the index itself, and equal reps keep the order of the reply. Nullable.Compare treats null as smaller than any value, so comparing the operands in reverse gives highest first and puts missing amounts last without a separate branch. Asking the service for sorted rows is the other route, but that would mean touching the request, and the share would still have to be computed on the device.

Take three rows: Adams with 100, Baker with DBNull and Clark with 300. Under a US culture the present lines give Adams "$100.00", Baker null and Clark "$300.00", in that order, and the header ends in "$400.00". With the new lines the order is Clark "$300.00 (75.0%)", Adams "$100.00 (25.0%)" and Baker "No amount", and the header ends in "$400.00 (1 without an amount)". The sum itself is unchanged, because TotalSale is still built in the same way.

The share needs care when the total is not positive. If Adams has 50 and Clark has -50 from returns, TotalSale is 0 and a division would throw, which would send the whole screen into the outer catch and its "Report failed: " toast. A negative total would not throw, but it would give percentages with the wrong sign. In both cases I show the bare currency amount. With a positive total, a negative amount gets a negative share, which is right, since the unrounded shares then still add up to the whole.

Smaller cases follow from the same code. With no rows all the arrays are empty, the list is empty and the header shows a zero total with no extra remark. When every row has an amount, the header text is exactly what it is today, because the count is appended only when it is above zero. Shares are rounded to one decimal, so three equal reps each show 33.3% and the displayed figures need not add up to 100. I accept that.

The adapter still receives the context and two string arrays of equal length, so its constructor call keeps its form. The second string does get longer, and whether the row layout has room for an amount plus a percentage on a narrow screen still has to be checked on a device. ReportQueryActivity opens this screen by its type through an Intent, and that is unaffected. The file's opening comment and the comment over the arrays describe the old flow, so both need rewording.

A test should feed a table in mixed order, with one tie and one DBNull, and check the names and amount strings by position, including that the tied reps keep their incoming order. Another should use a total of zero and check that the list still appears, without percentages. A third should check the header both with and without missing amounts. Expected currency strings depend on the culture, so the tests should fix one first.

@@ -1,8 +1,9 @@
 /*
  * Lists per-rep sales totals for the range in the StartDate and EndDate extras. It sends the same
  * ReportSalesRepTotalsBetween request as the chart screen through BusinessLogic.getDS, fills
- * parallel arrays of rep names and currency-formatted subtotals, binds them to the ListView
- * through ListItem2FiedAdapter and shows their sum in the header.
+ * parallel arrays of rep names and subtotals, ranks them with the highest sales first, binds them
+ * with each rep's share of the total to the ListView through ListItem2FiedAdapter and shows their
+ * sum in the header, with a count of the rows that have no amount.
  */
 using System;
 using System.Data;
@@ -42,10 +43,10 @@
                 string strXML = "<dataCall><Call>ReportSalesRepTotalsBetween</Call><StartDate>" + StartDate + "</StartDate><EndDate>" + EndDate + "</EndDate></dataCall>";
                 DataSet oDS = TBL.getDS(strXML);
 
-                // Both arrays are sized to the row count, which the adapter needs for its parallel
-                // indexing.
+                // Both arrays follow the row order of the reply. The amounts stay numeric until the
+                // total is known, because ranking and shares need the numbers.
                 string[] field = new string[oDS.Tables[0].Rows.Count];
-                string[] field2 = new string[oDS.Tables[0].Rows.Count];
+                decimal?[] amounts = new decimal?[oDS.Tables[0].Rows.Count];
                 Decimal TotalSale = new decimal(0);
                 for (int i = 0; i < oDS.Tables[0].Rows.Count; i++)
                 {
@@ -60,7 +61,7 @@
                     {
                         decimal temp_sales = (decimal)oDS.Tables[0].Rows[i]["SubTotal"];
                         TotalSale = TotalSale + (decimal)oDS.Tables[0].Rows[i]["SubTotal"];
-                        field2[i] = String.Format("{0:C}", temp_sales);
+                        amounts[i] = temp_sales;
                     }
                     catch
                     {
@@ -69,8 +70,21 @@
                 }
 
 
+                // The adapter indexes both arrays in parallel, so they are filled in the same order.
+                int[] order = RankBySales(amounts);
+                string[] rankedReps = new string[order.Length];
+                string[] rankedSales = new string[order.Length];
+                int missing = 0;
+                for (int i = 0; i < order.Length; i++)
+                {
+                    decimal? sales = amounts[order[i]];
+                    rankedReps[i] = field[order[i]];
+                    rankedSales[i] = DescribeSales(sales, TotalSale);
+                    if (!sales.HasValue) missing++;
+                }
+
                 ListView oListView = FindViewById<ListView>(Resource.Id.report_lv);
-                c_adpt = new ListItem2FiedAdapter(this, field, field2);
+                c_adpt = new ListItem2FiedAdapter(this, rankedReps, rankedSales);
                 //Bind to the data
                 oListView.Adapter = c_adpt;
 
@@ -78,6 +92,10 @@
                 // Any error before this point skips the header and list and shows a message
                 // instead.
                 txtHeader.Text = "Total Sales " + StartDate + " - " + EndDate + String.Format(" {0:C}", TotalSale);
+                if (missing > 0)
+                {
+                    txtHeader.Text += String.Format(" ({0} without an amount)", missing);
+                }
 
             }
             catch (Exception ex)
@@ -86,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Row indexes in display order: highest sales first, rows without an amount last.
+        /// </summary>
+        private static int[] RankBySales(decimal?[] amounts)
+        {
+            int[] order = new int[amounts.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal sales are settled by the row index.
+            Array.Sort(order, (a, b) =>
+            {
+                int result = Nullable.Compare(amounts[b], amounts[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Amount with its share of the total; a total that is not positive gives no useful share.
+        /// </summary>
+        private static string DescribeSales(decimal? sales, decimal total)
+        {
+            if (!sales.HasValue)
+            {
+                return "No amount";
+            }
+            string amount = String.Format("{0:C}", sales.Value);
+            return total > 0 ? amount + String.Format(" ({0:0.0%})", sales.Value / total) : amount;
+        }
+
 
     }
 }
